In the projects tree, expanding one project always collapses every other one, so two projects can never be open side by side, for example to compare their classes. Let the user hold Ctrl while expanding a project to keep it open. Expanding it this way must not collapse the projects that are already open, and the project must stay open when others are expanded later, until it is itself collapsed. After that it behaves like any other project again. Expanding without Ctrl must work as it does today for projects not opened this way.

Every Project subscribes to its own Expanded event, and the handler unconditionally asks ProjectsService to close all projects except the one that raised it. On the receiving side, CloseAllProjectExcept collapses the item whenever it is not the exception and is currently expanded. Nothing in either step lets the user object, so the tree works as a strict accordion. That is a reasonable default, but it rules out looking at two projects together.

The need has two halves. Skipping the call to the service when Ctrl is held would leave the already open projects alone at that moment, but the very next plain expansion elsewhere would still close the project the user deliberately kept. So the project has to remember how it was opened, and the collapsing side has to respect that. I put this in a private boolean on Project, set in the Expanded handler and read in CloseAllProjectExcept. Both decisions already sit in this class, so the service needs no new method or parameter.

A menu entry for pinning would be more discoverable, but a translated caption needs an entry in the language resources, and without one the item would have nothing sensible to show. A modifier key needs no text at all, and Keyboard.Modifiers comes from WPF's own input classes. The cost is that the gesture is invisible in the interface, so the class comment should at least describe it.

Take projects A, B and C, with B open. Today, expanding A with Ctrl held runs CloseAllProjectExcept(A), B sees an exception other than itself and collapses, and only A remains. With the new handler, A marks itself as kept and returns before reaching the service, so A and B are both open. If C is then expanded normally, the service call does go out: B is not marked and collapses, while A is marked and stays. The result is A and C open, where today it would be C alone.

The mark needs a clear end, otherwise a project once opened with Ctrl would escape the accordion for good. Collapsing it is the natural moment, so I subscribe to Collapsed as well and clear the flag there. Reopening A without Ctrl then gives the ordinary behaviour: the other unmarked projects close, and A closes in turn when something else is expanded. It also means a plain expansion never has to reset the flag, because an item must be collapsed before it can expand again.

Expanded and Collapsed are bubbling routed events, so a nested tree item that opens or closes would reach the project's handlers too. For that reason both the setting and the clearing check that e.OriginalSource is the project itself. Without the check, closing something inside a kept project would silently drop the mark. A nested expansion still falls through to the service call, as it does now, even with Ctrl down.

The modifier is read when the event arrives, so an expansion triggered from code while Ctrl happens to be down would also mark the project. I accept that: the consequence is one project staying open, and collapsing it undoes it. Anything else that goes through CloseAllProjectExcept will now leave kept projects open too. That is the intended meaning, though it is worth checking that no other caller depends on every project being closed. ProjectsService builds its nodes with just a path, and since the constructor signature does not change and the flag starts out false, new nodes follow the accordion by default.

A test should pin down the sequence above: the Ctrl expansion leaves B open, the later plain expansion of C closes B but not A, and once A has been collapsed and reopened without Ctrl, expanding another project closes it. A further case should raise Collapsed from a child of a kept project and confirm that the project still survives the next expansion elsewhere. Because the modifier state comes from the real keyboard, these are probably easiest to run by hand or through UI automation.

@@ -1,8 +1,9 @@
 /*
  * Represents one project folder as an item in the projects tree, with its own icon, drop handling
  * and context menu. Expanding a project asks ProjectsService to collapse the others, and
- * CloseAllProjectExcept collapses this project unless it is the one passed in. Renaming moves the
- * directory on disk. Deleting removes it recursively after the user confirms. In sorting, projects
+ * CloseAllProjectExcept collapses this project unless it is the one passed in. A project expanded
+ * while Ctrl is held leaves the others open and is itself kept open until it is collapsed directly.
+ * Renaming moves the directory on disk. Deleting removes it recursively after the user confirms. In sorting, projects
  * come before Main and Class items.
  */
 using System.IO;
@@ -20,6 +21,12 @@
 
 namespace ProgrammingStudio.Sources.Projects {
     internal class Project : ProjectItemMixin {
+
+        /// <summary>
+        /// True while the project is open because the user expanded it with Ctrl held. Such a
+        /// project is not collapsed when another one is expanded.
+        /// </summary>
+        private bool keepOpen = false;
         
         /// <summary>
         /// The shared icon resource is cloned so each project gets its own Image instance.
@@ -27,14 +34,37 @@
         internal Project(string path) : base(path, (ResourceBase.I.Resources["projectIcon"] as Image).Clone()) {
             header.SetValue(DragDropManager.DropTargetAdvisorProperty, new DropOnProjectAdvisor());
             this.Expanded += OnExpanded;
+            this.Collapsed += OnCollapsed;
         }
 
+        /// <summary>
+        /// Collapsing the project ends its kept-open state. The event bubbles, so one that comes
+        /// from an item inside the project is ignored.
+        /// </summary>
+        private void OnCollapsed(object sender, RoutedEventArgs e) {
+            if (e.OriginalSource == this) {
+                keepOpen = false;
+            }
+        }
+
+        /// <summary>
+        /// Collapses the other projects, unless this project was expanded with Ctrl held. In that
+        /// case the others are left as they are and this one is marked to be kept open.
+        /// </summary>
         private void OnExpanded(object sender, RoutedEventArgs e) {
+            bool isCtrlDown = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            if (isCtrlDown && e.OriginalSource == this) {
+                keepOpen = true;
+                return;
+            }
             ServiceLocator.I.Get<ProjectsService>().CloseAllProjectExcept(this);
         }
 
+        /// <summary>
+        /// Collapses this project unless it is the exception or the user chose to keep it open.
+        /// </summary>
         internal override void CloseAllProjectExcept(Project exception) {
-            if (exception != this) {
+            if (exception != this && !keepOpen) {
                 // The expanded state is written only when it changes.
                 if (this.IsExpanded) {
                     this.IsExpanded = false;
